Rewarded videos are only fetched after an earlier one has played, because startup prepares an interstitial and nothing else. The first reward request therefore has nothing to show. Get a rewarded video ready at startup, and let a request that finds none lead to one being fetched for later.

Init ends by calling cacheInterstitial for the default location and asks for no rewarded video. The header comment says each event handler caches the next ad of its kind, so the next video is requested only once a previous one has reported a result. ShowReward, however, plays a video only when hasRewardedVideo is already true. Unless the SDK fetches videos on its own, that is a circle: no first video, so no event, so no request for a video.

I break the circle at its start by calling cacheRewardedVideo next to the interstitial call in Init. That alone is fragile, because a single startup request can come back empty, for instance when the device is offline, and nothing would ask again. So ShowReward also requests a video when the SDK is initialized but none is ready. I prefer that to asking inside an availability check, since a property may be read very often and should not start downloads. The header comment has to change too, as it says only an interstitial is cached.

Take an initialized SDK with no cached video. Today ShowReward stores the listener and returns false, and a second call a minute later does the same. With the change the first call still returns false, but it also requests a video, so the second call shows it and returns true if the download has finished. With a video already cached, both forms show it and return true. With the SDK not initialized, both return false and request nothing.

Returning false on a miss has to stay, because the caller probably moves on to another network. Several misses in a row may repeat the request while one is still loading; the SDK probably tolerates that, but it should be checked on a device. A test should pin down that Init requests both kinds of ad, that an initialized miss makes exactly one rewarded request, and that a hit makes none from ShowReward itself.

@@ -1,6 +1,6 @@
 /*
  * Connects the Chartboost SDK to the shared ad contract. Init creates the SDK once, subscribes to
- * its completion, dismissal and close events, and caches an interstitial. The SDK then reports
+ * its completion, dismissal and close events, and caches one ad of each kind. The SDK then reports
  * results through those events, and each handler notifies the stored listener and caches the next
  * ad of its kind.
  */
@@ -24,6 +24,8 @@
             Chartboost.didDismissRewardedVideo += OnRewardFailed;
             Chartboost.didCloseInterstitial += OnInterstitialClosed;
             Chartboost.cacheInterstitial(CBLocation.Default);
+            // Without this the first ShowReward would have no video to show.
+            Chartboost.cacheRewardedVideo(CBLocation.Default);
         }
     }
 
@@ -49,10 +51,16 @@
     {
         rewardListener = listener;
 
-        if (Chartboost.isInitialized() && Chartboost.hasRewardedVideo(CBLocation.Default))
+        if (Chartboost.isInitialized())
         {
-            Chartboost.showRewardedVideo(CBLocation.Default);
-            return true;
+            if (Chartboost.hasRewardedVideo(CBLocation.Default))
+            {
+                Chartboost.showRewardedVideo(CBLocation.Default);
+                return true;
+            }
+            // Nothing is ready, for example because an earlier request failed. Ask again so that a
+            // later call can succeed.
+            Chartboost.cacheRewardedVideo(CBLocation.Default);
         }
         return false;
     }
